While a transaction state is being edited in the settings, there is no way to drop what was typed and get the stored values back, nor to tell whether its name, send flag or order still differ from the stored state. Users should be able to abandon their edits, including report choices, and see the stored state again; a state that was never stored goes back to blank values. The screen should also learn, as the user types and after the edits are written back, whether those three values are pending. A never-stored state always counts as pending. Saving keeps working as today.

The view model is a buffer between the settings screen and a TransactionState. Init copies name, send flag and order into bindable properties and builds one report model per known report, and EndEdit carries everything back to the entity. That covers loading and saving. What the buffer does not offer is the third thing an editing buffer usually exists for, which is walking away from the edits, and it never says whether there is anything to walk away from.

The cause is plain in the setters. Name, CanSend and Order each store the value and raise a notification for themselves, and nothing compares the result with _transactionState. The information is already there, because the entity keeps its values until EndEdit writes to it. So I need no second set of remembered originals: the entity itself is the baseline, and a comparison against it is always current.

Take a stored state named "Delivered" with CanSend false and Order 3. The user types "Shipped" and sets the order to 5. Today the properties hold "Shipped" and 5, the entity still holds "Delivered" and 3, and no member reports the gap. With the new members, HasDetailChanges reads true after the first keystroke that alters the name, and CancelEdit puts "Delivered", false and 3 back, after which HasDetailChanges reads false.

Calling Init again looks like a shortcut, and for a stored state it would nearly do. But it needs the reports handed in once more, and it only touches the three values when _transactionState is not null, so a new state would keep its half-typed name. I also do not want Init to start blanking new states, since a caller may set a name or an order before calling it. Cancelling is a separate intention and deserves its own method.

CancelEdit therefore chooses between two small helpers. LoadDetails copies the three values from the entity, exactly the assignments Init makes now, and Init calls it under the same null check. ClearDetails holds the blank values that the parameterless constructor assigns now, in the same order, and the constructor calls it. That way the meaning of a blank state and the meaning of a stored state are each written down once, and cancelling cannot drift away from loading.

The report models need the same treatment, because a user who ticks reports and then cancels expects those choices to go as well. Each model is built from a report and the state's matching link, so the simplest reliable reset is to build them afresh. I move that loop into BuildReportViewModels and have both Init and CancelEdit use it. The collection is still assigned first and filled afterwards, so bound lists see the same sequence as now.

Rebuilding assumes that a report model keeps its choices to itself until its EndEdit runs. The way EndEdit hands the entity to every model suggests that this is probably so, but it still has to be checked in the report model. If it wrote to the link immediately, cancelling would restore the name, flag and order yet leave the link altered.

To rebuild, the view model has to remember the reports it was given. I keep the sequence as passed rather than copying it. The settings view model already passes one and the same sequence to every stored state it wraps, so it is read repeatedly today, and a copy per state would only hold the same reports many times over. It also leaves the loop in Init behaving as it does now. The price is that a lazily evaluated sequence is read again at cancel time, which seems acceptable.

A new state can exist before Init has run; the settings tests create one with just the name "Delivered". For that object the new flag is true. CancelEdit sets the name to an empty string, CanSend to false and Order to 0, and skips the report part because no reports are known yet. The report collection then stays null, as it is before the call. Without that check the loop would fail on a null sequence.

HasDetailChanges is true for any state without an entity, even one whose fields are all blank. Comparing a new state with the blank values would be the alternative, but then an untouched new row would look saved although EndEdit would still create an entity for it. Since the question a screen asks is whether something is waiting to be written, true is the honest answer. It also means that cancelling a new state does not turn the flag off, and removing the row stays the job of the owning list.

I deliberately limit the flag to the three values this class owns. Counting report choices would need knowledge of how the report models store and announce them, which does not belong here. The risk is a reader who takes the flag for the whole story and disables a cancel button when only a report choice has changed. The name says details, and the summary states the limit, so a screen should leave cancelling available regardless of the flag.

Because the flag is computed, something must tell bindings when to read it. Each of the three setters raises the notification next to its own. During LoadDetails a listener may briefly see true while only the name has been restored, but the assignment to Order comes last and raises it once more, so the final reading is right. EndEdit needs its own notification: it changes the entity and not the properties, so no setter fires, although the answer goes from true to false.

The baseline is the entity, not the database. Once EndEdit has run, the stored state from my example carries "Shipped" and 5, the flag reads false, and a later CancelEdit returns to "Shipped" and 5 even if the context has not been saved yet. That fits the division here, where saving or discarding the context is the owner's concern. Duplicate links for one report still make SingleOrDefault throw, on cancelling just as on loading.

Tests should pin down the stored case with the values above, including setting the name back to "Delivered" and the order back to 3 by hand, which must turn the flag off without a cancel. They should cover the new state with and without Init, and check that Init leaves an already typed name alone. One more should listen for the flag's notification from EndEdit, since forgetting that one would leave a screen showing pending changes after a successful write.

@@ -2,7 +2,9 @@
  * Edits one TransactionState in the settings UI. Init copies the state's name, send flag and order
  * into bindable properties. It then builds one TransactionStateReportViewModel per known report,
  * paired with the state's existing link to that report, if any. EndEdit creates the entity when
- * needed, writes the values back and lets each report model write its own part. Delete removes the
+ * needed, writes the values back and lets each report model write its own part. CancelEdit goes the
+ * other way: it drops the pending input and shows the entity's values and links again.
+ * HasDetailChanges tells whether name, send flag or order differ from the entity. Delete removes the
  * entity through a repository, but only when an entity exists.
  */
 using System;
@@ -23,15 +25,14 @@
         private bool _canSend;
         private int _order;
         private ObservableCollection<TransactionStateReportViewModel> _transactionStateReportViewModels;
+        private IEnumerable<IReport> _allReports;
         /// <summary>
         /// Used for a state that does not exist yet: _transactionState stays null, so EndEdit will
         /// create and register a new entity.
         /// </summary>
         public TransactionStateViewModel()
         {
-            Name = string.Empty;
-            Order = 0;
-            CanSend = false;
+            ClearDetails();
         }
 
         public TransactionStateViewModel(TransactionState transactionState, IEnumerable<IReport> allReports)
@@ -50,13 +51,23 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+                OnPropertyChanged("HasDetailChanges");
+            }
         }
 
         public bool CanSend
         {
             get { return _canSend; }
-            set { _canSend = value; OnPropertyChanged("CanSend"); }
+            set
+            {
+                _canSend = value;
+                OnPropertyChanged("CanSend");
+                OnPropertyChanged("HasDetailChanges");
+            }
         }
 
         public int Order
@@ -66,6 +77,22 @@
             { 
                 _order = value;
                 OnPropertyChanged("Order");
+                OnPropertyChanged("HasDetailChanges");
+            }
+        }
+
+        /// <summary>
+        /// True when name, send flag or order differ from what the entity holds, and always true for
+        /// a state without an entity. Choices made in the report models are not counted.
+        /// </summary>
+        public bool HasDetailChanges
+        {
+            get
+            {
+                return _transactionState == null
+                    || Name != _transactionState.Name
+                    || CanSend != _transactionState.CanSend
+                    || Order != _transactionState.Order;
             }
         }
 
@@ -89,13 +116,54 @@
         {
             if (_transactionState != null)
             {
-                Name = _transactionState.Name;
-                CanSend = _transactionState.CanSend;
-                Order = _transactionState.Order;
-            }
-
+                LoadDetails();
+            }
+
+            // Kept so that CancelEdit can build the report models again.
+            _allReports = allReports;
+            BuildReportViewModels();
+        }
+
+        /// <summary>
+        /// Drops everything entered since the entity was last read or written, including the choices
+        /// in the report models. A state without an entity goes back to blank values.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_transactionState == null)
+            {
+                ClearDetails();
+            }
+            else
+            {
+                LoadDetails();
+            }
+
+            // Before Init no reports are known, so there are no report models to reset.
+            if (_allReports != null)
+            {
+                BuildReportViewModels();
+            }
+        }
+
+        private void ClearDetails()
+        {
+            Name = string.Empty;
+            Order = 0;
+            CanSend = false;
+        }
+
+        private void LoadDetails()
+        {
+            Name = _transactionState.Name;
+            CanSend = _transactionState.CanSend;
+            Order = _transactionState.Order;
+        }
+
+        private void BuildReportViewModels()
+        {
             TransactionStateReportViewModels = new ObservableCollection<TransactionStateReportViewModel>();
-            foreach (var report in allReports)
+            foreach (var report in _allReports)
             {
                 var tsReport = _transactionState == null ? null : _transactionState.TransactionStateReports.SingleOrDefault(o => o.ReportGuid == report.ReportGuid);
                 TransactionStateReportViewModels.Add(new TransactionStateReportViewModel(report, tsReport));
@@ -123,6 +191,9 @@
             {
                 model.EndEdit(_transactionState);
             }
+
+            // The entity changed and not the properties, so no setter has announced this.
+            OnPropertyChanged("HasDetailChanges");
         }
 
         public void Delete(ITransactionStateRepository transactionStateRepository)
